Command scripts can drive the game but cannot check anything. A script can click, tap and wait, and `look` dumps the whole scene, but nothing says whether the score label reads what it should or whether the menu scene was reached. Timing-dependent steps also need hand-tuned `wait` lengths. I want commands that check what the game shows, either at once or by waiting up to a limit. The checks should cover an active object, what it shows, the active scene, and the opposite of each. Failures should stand out in the output and make the program exit non-zero, so a plain script of commands can serve as a test.

Today the command loop knows click, tap, drag, hold, wait, key, background, foreground, look and quit. Every one of them does something or prints state. None of them can judge that state. Anything else falls to the default branch of `run`, which returns "unknown command " plus the word and the usage text. A line like `expect Score 10` therefore gets "unknown command expect; commands: …", and the program carries on and still exits normally. To learn whether a scripted session went right, someone has to read the `look` dumps by eye. A failing session cannot be told apart from a passing one by its exit status, because `Main` is `void`.

The second weakness is time. `wait SECONDS` runs `frameCount(time)` frames whatever happens in them. A script that waits for a scene change or an animation has to guess a length. Guess short and the next step acts too early. Guess long and every run wastes frames. A wait that stops as soon as a condition holds, with the seconds as an upper bound, fixes both problems and reuses the same condition as the instant check.

I am adding two commands that share one notion of a check. `expect CHECK` tests once. `until SECONDS CHECK` tests before each frame and runs frames until the check holds or `frameCount(SECONDS)` frames have run. A CHECK is one of three forms. NAME passes when any active object of that name exists. NAME TEXT passes when one of them shows TEXT. `scene NAME` compares with `SceneManager.GetActiveScene().name`. A leading `no` inverts any of them. Without `no`, a script could not wait for a popup to close or a label to stop showing "Loading".

For "shows" I reuse `shown`, the same description `look` prints for an object: its text in quotes, its fill, its sprite, its animation and any alpha below 1. TEXT matches when it occurs anywhere in that description, using ordinal `Contains`. So `expect Score 10` passes against `text "10"`, and `expect Coin coin_gold` passes against `sprite coin_gold`. One matching rule covers every kind of display, and a script author can copy a fragment straight from a `look` line. I considered separate forms for text, sprite and animation, but that would duplicate the logic of `shown` and drift from what `look` reports. TEXT is the rest of the line joined with single spaces. The command line is already split on blanks and tabs, so runs of spaces inside the expected text collapse. That limit is acceptable for labels.

Names resolve through `findAll`, so PARENT/NAME works just as it does for taps. A check passes if any of the matching objects satisfies it, not only the first. Several objects often share a name like "Label", and `Find` picking the first would make the check depend on transform order. When the check fails, the report describes the first match. It adds how many more objects of that name there are, so the reader knows the check looked past the first. X,Y targets make no sense for a check, so only names are accepted.

The keywords collide with object names, and I resolve that by word count. `scene` is taken as the keyword only when exactly one word follows it. `no` is taken as negation only when something follows it. So `expect scene` alone still means an object named scene. `expect scene Menu` means the scene. An object named scene that should show one word must be written as PARENT/scene. The command's doc comment says so.

I model a check as a small private delegate, `Condition(out string seen)`. It returns whether the check holds and gives back a phrase for the report, such as "the scene is Gameplay", "no active object named Popup" or "Score shows text \"0\"". A delegate with an out parameter makes negation trivial: wrap the condition and flip the result while keeping its `seen`. A class with separate describe and test members would need twice the plumbing. Building the check returns the condition and, through an out parameter, the phrase that the report calls "expected", for instance `Score showing "10"` or `no scene Gameplay`.

The reports are deliberately easy to grep. A passing check prints "as expected: " plus that phrase. A failing one prints "FAILED: expected …, but …" with what was seen. `until` adds "within Ns" on failure and "after Ns" on success. The elapsed time comes from the frames it ran multiplied by `Host.FrameTime`, not from `Time.time`, so it reports exactly what the command did. Every line still passes through `stamp`. Errors the engine caught during `until`'s frames show up before the result line, because `frame` already calls `showErrors` and `Run` appends its own line last.

Counting lives in two public properties, `Checks` and `Failures`, with private setters. `Start` resets both, beside the existing reset of `errorsShown`. Each test starts from `Commands.Start()`, so counts do not leak between tests. `Main` becomes `int Main`. After the loop ends, by `quit` or by the end of input, it prints a summary line, but only when at least one check ran. Sessions without checks print exactly what they print today. It returns 1 if any check failed, else 0. The summary reads "all N checks held" or "F of N checks failed". The tests call `Commands.Start` and `Commands.Run` and ignore the returned text for lines they feed in, so they keep working unchanged. `Shown` still goes through `Find`, which I leave alone.

Argument checking follows the existing pattern. `need` demands an exact count, but checks have a variable length, so I add a sibling that demands at least a count and throws the same `FormatException` with a "usage: " message. `Run` already turns that into the printed line. `expect` needs two words and `until` needs three. `until`'s seconds go through `seconds`, which already rejects non-numbers and negatives with "not a number of seconds: ". The switch sections for the new cases get their own braces. The locals `condition` and `said` appear in both, and the "wait" case already declares `wait` at switch scope.

Here are two examples. Suppose Gameplay is loaded and `Score` shows `text "0"`. `expect Score 10` today prints "unknown command expect; commands: click NAME, …, quit". Under the new lines it prints "FAILED: expected Score showing \"10\", but Score shows text \"0\" [t=…]". `Failures` becomes 1, and the session later ends with "1 of 1 checks failed" and exit code 1. Now take `until 3 scene Menu` when the scene never changes. It tests, runs a frame, and repeats until `frameCount(3)` frames have run, which is probably 180 at the host's 60 frames a second. Then it prints "FAILED: expected scene Menu within 3s, but the scene is Gameplay [t=…]". If the scene switches after 30 frames, it instead prints "as expected: scene Menu after 0.5s", assuming that same frame time.

Some edge cases need care. `until 0 X` runs zero frames and behaves like `expect`, reporting "after 0s" on success. An `until` whose check already holds runs no frames at all, which is the point of the command. A negated presence check that fails reports "Popup is active" plus what it shows, rather than a bare "shows nothing". For that reason the seen phrase for a bare NAME check says "is active" and the one for NAME TEXT says "shows". The usage string grows to list `expect CHECK` and `until SECONDS CHECK` and to spell out the CHECK forms. Unknown commands now print that longer usage text. That is the only visible change for scripts that do not use the new commands. The header comment and the commands' doc comment describe the new commands and the exit status.

A test should pin down several things. `expect` on a present object passes. `expect no` on it fails, and `Failures` counts that. `expect NAME TEXT` matches any of several same-named objects, not just the first. `until` stops early when the condition flips, and its reported time equals frames times `Host.FrameTime`. `until` reports FAILED after exactly `frameCount` frames when the condition never holds. `Start` resets both counters. `scene` and `no` followed by nothing are treated as object names.

@@ -1,7 +1,8 @@
 // The start: plays the Unity engine's part for the game's scripts. It seeds Random with its one argument if given,
 // builds the scenes and prefabs (Scenes.cs), loads "Gameplay", runs frames at 60 per second and reads typed commands
 // from standard input, one a line, until `quit` or the end of input, printing a short line of what each did. Commands
-// runs the same commands for the tests.
+// runs the same commands for the tests. The `expect` and `until` commands check what the game shows; when any of them
+// ran the program ends with a line of how many held, and it exits with 1 if one failed, so a script can be a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 public static class Program
 {
-	public static void Main(string[] _args)
+	public static int Main(string[] _args)
 	{
 		if (_args.Length > 0)
 		{
@@ -34,24 +35,43 @@
 				break;
 			}
 		}
+		if (Commands.Checks > 0)
+		{
+			Console.WriteLine(Commands.Summary());
+		}
+		return Commands.Failures > 0 ? 1 : 0;
 	}
 }
 
 /// <summary>
 /// The typed commands: click NAME, tap TARGET, drag TARGET TARGET, hold TARGET SECONDS, wait SECONDS, key escape,
-/// background, foreground, look, quit. A TARGET is an object's NAME, PARENT/NAME (PARENT any ancestor) or X,Y in
-/// world units; a name stands for the first active object of that name, at its collider's centre if it has one.
+/// background, foreground, look, expect CHECK, until SECONDS CHECK, quit. A TARGET is an object's NAME, PARENT/NAME
+/// (PARENT any ancestor) or X,Y in world units; a name stands for the first active object of that name, at its
+/// collider's centre if it has one. A CHECK is NAME (an active object of that name), NAME TEXT (one of them shows TEXT,
+/// the rest of the line, somewhere in what look prints for it) or scene NAME (the active scene), each with no before
+/// it for the opposite; scene and no are taken as names when nothing, or for scene more than one word, follows them.
+/// expect tests a CHECK now; until runs frames until it holds or SECONDS pass. A check that does not hold prints
+/// FAILED and counts in Failures.
 /// </summary>
 public static class Commands
 {
 	/// <summary>The frames of Moved touches a drag takes from its first target to its second.</summary>
 	public const int DragFrames = 40;
 
-	private const string usage = "commands: click NAME, tap TARGET, drag TARGET TARGET, hold TARGET SECONDS, wait SECONDS, key escape, background, foreground, look, quit";
+	private const string usage = "commands: click NAME, tap TARGET, drag TARGET TARGET, hold TARGET SECONDS, wait SECONDS, key escape, background, foreground, look, expect CHECK, until SECONDS CHECK, quit; a CHECK is [no] NAME [TEXT] or [no] scene NAME";
 
 	private static readonly List<string> lines = new List<string>();
 	private static int errorsShown;
 
+	/// <summary>Whether a check holds now; seen is what was found, for the line that reports it.</summary>
+	private delegate bool Condition(out string seen);
+
+	/// <summary>The checks that expect and until made since Start.</summary>
+	public static int Checks { get; private set; }
+
+	/// <summary>The checks since Start that did not hold.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>
 	/// Registers the scenes and loads "Gameplay", as the program does first (in a test, after Host.Reset).
 	/// </summary>
@@ -59,6 +79,8 @@
 	{
 		lines.Clear();
 		errorsShown = Host.Errors.Count;
+		Checks = 0;
+		Failures = 0;
 		Scenes.Register();
 		Host.LoadScene("Gameplay");
 		showErrors();
@@ -117,6 +139,14 @@
 	{
 		List<GameObject> found = findAll(name);
 		return found.Count > 0 ? found[0] : null;
+	}
+
+	/// <summary>
+	/// The line the program prints at the end when expect or until ran: how many checks there were and how many failed.
+	/// </summary>
+	public static string Summary()
+	{
+		return Failures == 0 ? "all " + Checks + " checks held" : Failures + " of " + Checks + " checks failed";
 	}
 
 	private static string run(string[] words)
@@ -158,6 +188,19 @@
 			case "look":
 				need(words, 1, "look");
 				return Look();
+			case "expect":
+			{
+				needAtLeast(words, 2, "expect [no] NAME [TEXT], expect [no] scene NAME");
+				Condition condition = check(words, 1, out string said);
+				return expect(condition, said);
+			}
+			case "until":
+			{
+				needAtLeast(words, 3, "until SECONDS [no] NAME [TEXT], until SECONDS [no] scene NAME");
+				float time = seconds(words[1]);
+				Condition condition = check(words, 2, out string said);
+				return until(time, condition, said);
+			}
 			case "quit":
 				return stamp("quit");
 			default:
@@ -237,6 +280,109 @@
 	}
 
 	/// <summary>
+	/// Tests a check once, counting it, and says whether it held.
+	/// </summary>
+	private static string expect(Condition condition, string said)
+	{
+		++Checks;
+		if (condition(out string seen))
+		{
+			return stamp("as expected: " + said);
+		}
+		++Failures;
+		return stamp("FAILED: expected " + said + ", but " + seen);
+	}
+
+	/// <summary>
+	/// Runs frames until a check holds, testing it before each, or fails once the frames of the time have run.
+	/// </summary>
+	private static string until(float time, Condition condition, string said)
+	{
+		++Checks;
+		int total = frameCount(time);
+		int ran = 0;
+		string seen;
+		while (!condition(out seen))
+		{
+			if (ran >= total)
+			{
+				++Failures;
+				return stamp("FAILED: expected " + said + " within " + number(time) + "s, but " + seen);
+			}
+			frame();
+			++ran;
+		}
+		return stamp("as expected: " + said + " after " + number(ran * Host.FrameTime) + "s");
+	}
+
+	/// <summary>
+	/// The check the words from first on describe, and in said how a report names it: [no] scene NAME, [no] NAME or
+	/// [no] NAME TEXT, where TEXT is the rest of the words joined by spaces.
+	/// </summary>
+	private static Condition check(string[] words, int first, out string said)
+	{
+		bool negated = words[first] == "no" && words.Length > first + 1;
+		int at = negated ? first + 1 : first;
+		Condition condition;
+		if (words[at] == "scene" && words.Length == at + 2)
+		{
+			string scene = words[at + 1];
+			said = "scene " + scene;
+			condition = (out string seen) =>
+			{
+				string active = SceneManager.GetActiveScene().name;
+				seen = "the scene is " + active;
+				return active == scene;
+			};
+		}
+		else
+		{
+			string name = words[at];
+			string text = words.Length > at + 1 ? string.Join(" ", words, at + 1, words.Length - at - 1) : null;
+			said = text == null ? name : name + " showing \"" + text + "\"";
+			condition = (out string seen) => showing(name, text, out seen);
+		}
+		if (negated)
+		{
+			Condition positive = condition;
+			condition = (out string seen) => !positive(out seen);
+			said = "no " + said;
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// Whether an active object the name stands for shows the text somewhere in what look prints for it (any such object
+	/// when the text is null), with what was seen of the one that does, or else of the first.
+	/// </summary>
+	private static bool showing(string name, string text, out string seen)
+	{
+		List<GameObject> found = findAll(name);
+		if (found.Count == 0)
+		{
+			seen = "no active object named " + name;
+			return false;
+		}
+		foreach (GameObject go in found)
+		{
+			string shows = shown(go);
+			if (text == null)
+			{
+				seen = name + " is active" + (shows != null ? ", showing " + shows : "");
+				return true;
+			}
+			if (shows != null && shows.Contains(text))
+			{
+				seen = name + " shows " + shows;
+				return true;
+			}
+		}
+		string first = shown(found[0]);
+		seen = name + " shows " + (first ?? "nothing") + (found.Count > 1 ? " (and " + (found.Count - 1) + " more of that name)" : "");
+		return false;
+	}
+
+	/// <summary>
 	/// X,Y in world units, or the centre of the named object's collider, or else its position.
 	/// </summary>
 	private static bool resolve(string target, out Vector2 world)
@@ -436,6 +582,14 @@
 		}
 	}
 
+	private static void needAtLeast(string[] words, int count, string form)
+	{
+		if (words.Length < count)
+		{
+			throw new FormatException("usage: " + form);
+		}
+	}
+
 	private static string alpha(Color color)
 	{
 		return color.a < 1 ? " alpha " + number(color.a) : "";
